The full, partial and no-access user counts on the grant access screen count rights entries instead of people, so a user with several entries is counted more than once and a user with none is missed. Each listed user should count exactly once, so the totals can be trusted.

UsersWithFullAccess, UsersWithPartialAccess and UsersWithNoAccess all flatten FilteredItems into the UserAccessRights entries of every user and count those by AllEnabled. The names promise a number of users, but the result is a number of entries. The two agree only while every user has exactly one entry. That is probably the usual case, since this screen deals with a single set of pensions rights, but nothing in these properties ensures it.

Take a user with two entries, one with AllEnabled true and one null. Today that user adds one to the full count and one to the partial count, so a single person appears as two. With true and false, the same person is reported as having both full access and no access. A user with an empty UserAccessRights is in none of the three. Once each user is classified as a whole, the first two cases each add one to partial only, and the third adds one to no access.

I want one rule that gives a single answer per user, so the three counts cannot overlap or leave a gap. Putting a separate Any or All test in each property would be shorter, but the three conditions could then drift apart. A small helper returning the same three-state value that AllEnabled uses keeps the meaning familiar: true is full, false is none, null is partial. The false check has to come first, because All holds on an empty sequence and a user without entries must not be reported as having full access.

For a user with exactly one entry the helper returns that entry's own AllEnabled, so those totals do not move. The counts still run over FilteredItems, and the property names and types stay as they are. The comment above the properties describes counting by entry, so it has to change too. A test should pin down the single-entry values, the mixed pairs, two true entries counting as one full user, the empty case, and that the three counts add up to the number of filtered users.

@@ -114,16 +114,14 @@
         protected override string StringResourceId => TaskEnum.GrantAccess.ToString();
 
         /// <summary>
-        /// These three counts are taken over every UserAccessRights entry of each filtered user,
-        /// not once per user. AllEnabled true counts as full, null counts as partial, and false
-        /// counts as none. For example, a user with two entries, one true and one null, adds one to
-        /// the full count and one to the partial count.
-        /// </summary>
-        public int UsersWithFullAccess => FilteredItems.SelectMany(a => a.UserAccessRights).Count(e => e.AllEnabled.HasValue && e.AllEnabled.GetValueOrDefault());
-
-        public int UsersWithPartialAccess => FilteredItems.SelectMany(a => a.UserAccessRights).Count(e => e.AllEnabled.HasValue == false);
-
-        public int UsersWithNoAccess => FilteredItems.SelectMany(a => a.UserAccessRights).Count(e => e.AllEnabled.HasValue && e.AllEnabled == false);
+        /// Each filtered user adds one to exactly one of these three counts. For example, a user
+        /// with two entries, one fully enabled and one not, adds one to the partial count only.
+        /// </summary>
+        public int UsersWithFullAccess => FilteredItems.Count(u => GetOverallAccess(u) == true);
+
+        public int UsersWithPartialAccess => FilteredItems.Count(u => GetOverallAccess(u) == null);
+
+        public int UsersWithNoAccess => FilteredItems.Count(u => GetOverallAccess(u) == false);
 
         public override object ExtraFooterInfo
         {
@@ -196,6 +194,18 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Combines AllEnabled over all of a user's entries: true when every entry is true, false
+        /// when every entry is false or there are no entries, and null for anything in between.
+        /// </summary>
+        private static bool? GetOverallAccess(UserAccessRightsWrapper user)
+        {
+            if (user.UserAccessRights.All(a => a.AllEnabled == false))
+                return false;
+
+            return user.UserAccessRights.All(a => a.AllEnabled == true) ? true : (bool?)null;
+        }
         
         /// <summary>
         /// Builds one request per user in AllItems, including rows hidden by filtering. Each right
